Once the plugin has answered a request, GcsSdk should let go of the waiting task or callback. Today every one stays in the static request table for the life of the process, along with whatever it references, and a repeated reply runs it again.

Game code also needs a way to withdraw requests it no longer cares about, through GcsSdk.CancelRequest for one task or callback and GcsSdk.CancelRequestsOf for all callbacks of an object, each returning how many were withdrawn. A late reply to a withdrawn request must be ignored without an error, a callback or caching.

The static cmdKey dictionary maps each request key to the object waiting for its reply, and its own comment says that entries are looked up but never removed. DeviceManager fills it with a plain indexer assignment, so every request adds an entry under its key. ProcessCallback reads the entry through FindTaskOrCallback and dispatches to it, and nothing in that path gives it up afterwards.

That matters because of what the entries hold. A callback is a delegate, and a delegate to an instance method keeps its target alive. If a screen object asks for something and is then destroyed, the static dictionary still references the callback, the callback references the screen, and the screen references whatever it has in its fields. A game that polls for friends or quotas grows this table for as long as it runs.

The second consequence is that an answered request still looks pending. Suppose the key is "k1" and its callback is registered. The first good reply finds the callback, caches the value and invokes it. If a second reply with "k1" arrives, the present lines find the same callback and invoke it once more. With the release in place the first reply behaves as it does now, and the second finds nothing and reaches the UnspecifiedException, which is what an unknown key already gets.

The third gap is that the game has no say in any of this. When a screen closes with a request in flight, its callback still fires on an object that is gone from the scene, and each callback has to defend itself. Since the table is the one place that knows who is waiting, withdrawing belongs in this class, next to the other static entry points.

I release the entry just before the waiter is completed, not after. If a callback throws, a removal placed after the call never runs and the entry leaks exactly as today. Releasing first also means that a callback which calls CancelRequest on itself finds nothing left and gets 0, which is the honest answer. To do this once and not in both branches, I work out the task and the callback up front, throw if neither fits, and only then remove the key. The exception keeps its message and its condition.

A reply whose type does not match the registered waiter therefore leaves the entry alone, because the throw comes before the removal. The same goes for a reply with neither value nor exception: it is rejected before dispatch, and the waiter stays registered. I could complete such a waiter with an error, but that is a different decision about what callers are told, and I leave it out. What those waiters do gain is that the game can now withdraw them.

Cancelling cannot simply delete the entry. The native side probably has no means of being told to stop, so its reply still comes, and with the entry gone it would land in the UnspecifiedException and accuse the game of misusing the API. So I remember the withdrawn keys in a small set. When the lookup comes back empty and the key is in that set, ProcessCallback drops the key, logs a plain message and returns true, so the handler does not treat the reply as an error. Only the key string stays behind until the reply arrives, not the waiter.

With "k2" as an example: a callback is registered and then cancelled, and a successful reply comes in. Under the present lines there is no way to cancel, so the callback runs and the value goes to saveToCache. Under the new lines CancelRequest returns 1, the reply is recognised as cancelled, and neither the cache nor the callback sees it. Not caching is deliberate: a withdrawn request should have no effect, and the next request fetches the value again.

I check the set only when the lookup finds nothing, so a live registration always wins over an old cancellation. Request keys are probably unique per request, which makes this a precaution, but it costs nothing. A null request key behaves as before too, because the lookup still runs first and the dictionary rejects null there.

Callers do not appear to be handed the request key, since requests pass a task or a callback, so cancelling by key would be of little use to them. The waiter itself is what they own. CancelRequest compares with Equals, which for delegates means same method and same target, so a fresh delegate made from the same method still matches. If one callback serves several pending requests, all of them go, and the returned count says so. This relies on the table holding the very object the caller passed. Wherever a request method wraps the callback first, it will not match, and that still has to be checked.

CancelRequestsOf is for the common case of a closing screen that wants everything of its own gone. It compares Target by reference, which also works from OnDestroy, where Unity's own equality can call an object null. Two traps need care. A delegate to a static method can have a null Target, so a null argument must return 0 and not sweep those up. A combined delegate reports only one Target, so I look at its whole invocation list and cancel only if every handler belongs to the object; otherwise one screen could silence another's handler.

There is a limit I state in the comment instead of hiding: a lambda that captures local variables has a compiler-made object as its target, so CancelRequestsOf does not see it as belonging to the screen. Such a callback can be kept in a variable and given to CancelRequest. Tasks have no owner either, so they too go through CancelRequest, and a cancelled task stays incomplete. A coroutine waiting on it has to be stopped by its owner. Setting an exception on the task would wake it, but that turns a withdrawal into a failure, which is not what was asked.

The matching keys are collected first and removed in a second loop, because changing a dictionary while enumerating it throws. I add no lock: the table has none today, and replies probably arrive on Unity's main thread like the calls that start them. What I do want to verify is that no other code reads cmdKey for a key after its reply has been dispatched, since such a reader would now find nothing.

A test can drive this by putting a callback into cmdKey and sending the matching reply. It should pin that the callback runs once with its value, that the key is gone even when the callback throws, and that a second reply throws UnspecifiedException. For cancelling, it should pin the counts, the silent late reply with no callback and no cache write, the null argument giving 0 with a static callback registered, and a combined delegate of two objects surviving the cancellation of one.

@@ -57,10 +57,16 @@
 		private static GcsSdk _instance = null;
 
         /// <summary>
-        /// Maps each request key to the GcsTask or callback waiting for its reply. Entries are
-        /// looked up here but never removed in this class.
+        /// Maps each request key to the GcsTask or callback waiting for its reply. An entry is
+        /// removed when its reply is dispatched or when the request is cancelled.
         /// </summary>
         internal static Dictionary<String, System.Object> cmdKey = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keys of cancelled requests whose reply has not arrived yet. They tell a late reply to a
+        /// cancelled request apart from a reply with an unknown key.
+        /// </summary>
+        private static HashSet<string> cancelledKeys = new HashSet<string>();
 
 		public static GcsSdk SharedInstance
 		{
@@ -146,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown request key; ProcessCallback then falls through to its
-        /// UnspecifiedException.
+        /// Returns null for a cancelled or unknown request key; ProcessCallback then drops the
+        /// reply or ends in its UnspecifiedException.
         /// </summary>
         private System.Object FindTaskOrCallback(string requestKey)
         {
@@ -166,7 +172,8 @@
         /// <summary>
         /// Shared handler for every OnComplete reply. It returns false when the message cannot be
         /// parsed or has neither a value nor an exception, and throws if the request key has no
-        /// task or callback of the matching type T.
+        /// task or callback of the matching type T. A reply to a cancelled request is dropped and
+        /// counts as handled. The request is released just before its task or callback is completed.
         /// </summary>
         private bool ProcessCallback<T>(string msg) where T : GcsResult
         {
@@ -184,9 +191,15 @@
                 return false;
             }
             
-			// The lookup happens before validation, but a missing entry only matters once dispatch
-			// is reached.
+			// The lookup happens before validation. A missing entry is either a cancelled request,
+			// dropped right here, or an unknown one, which only matters once dispatch is reached.
 			System.Object callbackOrTask = FindTaskOrCallback(pluginResult.RequestKey);
+
+			if (callbackOrTask == null && cancelledKeys.Remove(pluginResult.RequestKey))
+			{
+				Logger.Log("Reply to a cancelled request is ignored : " + pluginResult.RequestKey);
+				return true;
+			}
             
             // A reply carrying neither an exception nor a value is rejected, so nothing waiting on
             // this key is completed.
@@ -210,31 +223,38 @@
 
 			// The type test uses T, so an OnComplete handler must name the same result type the
 			// request was registered with, otherwise the request is treated as unknown.
-			if (callbackOrTask is GcsTask<T>)
+			GcsTask<T> task = callbackOrTask as GcsTask<T>;
+			Action<GcsException, T> callback = callbackOrTask as Action<GcsException, T>;
+
+			if (task == null && callback == null)
+			{
+				throw new UnspecifiedException("Did you use GcsSdk API correctly? Check your code.");
+			}
+
+			// Released before completion, so that a throwing callback cannot leave its entry behind.
+			cmdKey.Remove(pluginResult.RequestKey);
+
+			if (task != null)
             {
                 if (exception != null)
 				{
-					(callbackOrTask as GcsTask<T>).Exception = exception;
+					task.Exception = exception;
                 }
                 else
                 {
-                    (callbackOrTask as GcsTask<T>).Value = pluginResult.Value;
+                    task.Value = pluginResult.Value;
                 }
             }
-            else if (callbackOrTask is Action<GcsException, T>)/* Callback API */
+            else /* Callback API */
 			{
                 // Only successful results are cached; the callback is still invoked on failure,
                 // with the exception and a value that may be null.
                 if (exception == null)
                 {
-                    saveToCache(callbackOrTask as Action<GcsException, T>, pluginResult.Value);
+                    saveToCache(callback, pluginResult.Value);
                 }
                 
-				(callbackOrTask as Action<GcsException, T>)(exception, pluginResult.Value);
-			}
-			else
-			{
-				throw new UnspecifiedException("Did you use GcsSdk API correctly? Check your code.");
+				callback(exception, pluginResult.Value);
 			}
 			
 			return true;
@@ -296,6 +316,67 @@
         {
             DeviceManager.ClearSession(MTD_CLEAR_SESSION);
         }
+
+		/// <summary>
+		/// Cancel every pending request that waits with the given GcsTask or callback.
+		/// The reply is ignored when it arrives: a callback is not invoked, a task stays incomplete
+		/// and nothing is cached.
+		/// </summary>
+		/// <returns>Number of cancelled requests.</returns>
+		public static int CancelRequest(object callbackOrTask)
+		{
+			if (callbackOrTask == null)
+			{
+				return 0;
+			}
+
+			return CancelPendingRequests(delegate(object pending) { return callbackOrTask.Equals(pending); });
+		}
+
+		/// <summary>
+		/// Cancel every pending request whose callback is a method of the given object.
+		/// Tasks and lambdas that capture local variables do not belong to the object; use
+		/// CancelRequest for them.
+		/// </summary>
+		/// <returns>Number of cancelled requests.</returns>
+		public static int CancelRequestsOf(object target)
+		{
+			// Callbacks to static methods can have a null target and must not match here.
+			if (target == null)
+			{
+				return 0;
+			}
+
+			return CancelPendingRequests(delegate(object pending)
+			{
+				Delegate callback = pending as Delegate;
+
+				// A combined callback is kept as long as one of its handlers belongs to another object.
+				return callback != null && Array.TrueForAll(callback.GetInvocationList(),
+					delegate(Delegate handler) { return ReferenceEquals(handler.Target, target); });
+			});
+		}
+
+		private static int CancelPendingRequests(Predicate<object> matches)
+		{
+			List<string> keys = new List<string>();
+
+			foreach (KeyValuePair<string, object> pending in cmdKey)
+			{
+				if (matches(pending.Value))
+				{
+					keys.Add(pending.Key);
+				}
+			}
+
+			foreach (string key in keys)
+			{
+				cmdKey.Remove(key);
+				cancelledKeys.Add(key);
+			}
+
+			return keys.Count;
+		}
 		
 		/// <summary>
 		/// Get information of app launch referrer
